When the game prints an error during a test, the test fails at clean-up with a bare "collection is not empty" style message, and that is all the information there is. What the game printed is captured and then thrown away. Nothing records which scenes were started or which commands were typed. The temporary folder holding the save file is deleted before the check even runs. A failing game test should explain itself: it should show the errors, the scenes and commands that led to them, and everything the game printed. It should also leave its data files on disk so they can be inspected.

The base class gives every test a fresh temporary folder holding the two data files and redirects the console into `Output`. It resets `Engine` and the `global` statics. Tests then drive the game through `Start`, `Run` and `Click`, and `Click` is just `Run` with an object id prefixed. All the checking for game errors happens in `Dispose`. It restores the console and the working directory, deletes `Folder`, and then calls `Assert.Empty(Engine.Errors)`.

That order and that assertion are the problem. When `Engine.Errors` is not empty, xunit reports only that the collection was expected to be empty, with at most a short rendering of its items. The `Output` writer holds the full game log, but nothing ever reads it. It exists, and it is documented as "what the game and the host printed", yet it never reaches the test report. The commands are not kept anywhere either. A failing deck-screen test that loops `Run("Creation NextPage")`, clicks a shop card and waits gives no clue which step went wrong. By the time the assertion fires, `Directory.Delete(Folder, true)` has already removed the folder, including `CardsSavePossessions.txt`, which is probably the file that matters most when a purchase or removal misbehaves.

I will keep a transcript of what the test did. That is a static list, `typed`, cleared in the constructor right after `Engine.Reset()`. `Start` records "Start " plus the scene name, and `Run` records each line just before handing it to `Program.Run`. Because `Click` goes through `Run`, clicks appear in the transcript as the `#id command` text that was actually typed. The list has to be static because `Start` and `Run` are static and callers use them that way. Making them instance methods would risk breaking derived classes. The assembly already sets `DisableTestParallelization = true`, so one shared list per run is safe.

In `Dispose` I will copy the errors into a list of strings through `Cast<object>()`. That relies only on `Engine.Errors` being enumerable, which `Assert.Empty` already requires. If the list is empty, the folder is deleted exactly as today. Otherwise the folder is kept and the test fails through `Assert.True(false, ...)` with a report. The report lists each error indented under a count, then the transcript under "Typed:", then the whole of `Output` under "Printed:", and ends with the folder path. The check is not loosened: every case that failed before still fails, and only the message differs. Keeping the folder on failure is deliberate and visible to whoever runs the suite. Temporary directories pile up only for failing tests, and the report names the path. I am not writing the report to the restored console, because xunit does not show console output by default. The assertion message is the one place it is sure to surface.

One alternative is to wrap `Program.Run` in a try/catch and rethrow with the command text. That only helps when a command throws, though. The common failure here is an error the game logs and carries on from, which surfaces only in `Dispose`. The transcript covers both cases, because a test that throws still reaches `Dispose`, and if errors were logged on the way, the report shows how far it got.

Take a test that runs `Start("MainMenu")` and then `Run("DisplaySettings value 0")`, and suppose the second command logs one error. Today it fails with the empty-collection message, and the folder is already gone. With the change it fails with "The game reported 1 error(s):" followed by that error, then "Typed:" with "Start MainMenu" and "DisplaySettings value 0". After that come the printed log and "Files kept in" with the temporary path. A clean run ends as it always has: nothing recorded matters, the folder is deleted, and nothing fails.

The class summary still says the test fails on any error the game printed. I will extend it to say the failure reports what the test typed and printed and keeps the folder. A test of the mechanism itself should confirm that `typed` starts empty for each test even after a previous test failed, since the constructor clears it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test runs the game in a fresh temporary folder holding the start's data files, through
-/// the start's own scene builders and typed commands, and fails on any error the game printed.
+/// the start's own scene builders and typed commands, and fails on any error the game printed,
+/// reporting what the test typed and what was printed, and keeping the folder for inspection.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +20,8 @@
     /// <summary>What the game and the host printed.</summary>
     protected readonly StringWriter Output = new StringWriter();
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "cardgame-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The scenes started and commands typed so far in this test, in order.</summary>
+    static readonly List<string> typed = new List<string>();
 
     protected GameTest()
     {
@@ -28,17 +31,26 @@
         Directory.SetCurrentDirectory(Folder);
         Console.SetOut(Output);
         Engine.Reset();
+        typed.Clear();
         foreach (var f in typeof(global).GetFields(BindingFlags.Static | BindingFlags.Public))
             if (f.Name != nameof(global.AllCardsPrefabs)) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         global.AllCardsPrefabs.Clear();
         UnityEngine.Random.InitState(7);
     }
 
-    protected static void Start(string scene) => Program.Start(scene);
+    protected static void Start(string scene)
+    {
+        typed.Add("Start " + scene);
+        Program.Start(scene);
+    }
 
     protected static void Run(params string[] lines)
     {
-        foreach (var line in lines) Program.Run(line);
+        foreach (var line in lines)
+        {
+            typed.Add(line);
+            Program.Run(line);
+        }
     }
 
     protected static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -60,7 +72,22 @@
     {
         Console.SetOut(console);
         Directory.SetCurrentDirectory(home);
-        Directory.Delete(Folder, true);
-        Assert.Empty(Engine.Errors);
+        var errors = Engine.Errors.Cast<object>().Select(e => e.ToString()).ToList();
+        if (errors.Count == 0) Directory.Delete(Folder, true);
+        else Assert.True(false, Report(errors));
+    }
+
+    /// <summary>The errors, the scenes and commands that led to them, what was printed and where the files are.</summary>
+    string Report(List<string> errors)
+    {
+        var report = new StringWriter();
+        report.WriteLine($"The game reported {errors.Count} error(s):");
+        foreach (var e in errors) report.WriteLine("  " + e);
+        report.WriteLine("Typed:");
+        foreach (var t in typed) report.WriteLine("  " + t);
+        report.WriteLine("Printed:");
+        report.WriteLine(Output.ToString());
+        report.Write("Files kept in " + Folder);
+        return report.ToString();
     }
 }
